When the controller is unreachable or answers with nothing usable, the event worker asks again at once, without any pause. A controller that is rebooting then gets a stream of requests, and each exception is reported to the device as fast as it occurs.

Failed requests should be spaced out: about a second after the first failure, longer while failures continue, and never more than half a minute. Normal polling should resume at full speed after a good poll. Stopping the driver must not have to sit out such a pause, nor trigger another request when no marker has been obtained.

The worker has two places that talk to the controller: an inner loop that fetches a "last" marker, and the poll that asks for everything after that marker. Both treat failure as a reason to go round again straight away. In the inner loop a null reply hits `continue`, a reply without "last" falls through to the next iteration, and an exception is handed to `Device.DeviceException` before the loop repeats. In the poll, a null reply or an exception sets `last` to null, which sends the next pass back to the marker fetch.

None of those paths contains any wait, so the pace of retrying is set only by how quickly a request fails. A request that runs into a timeout is slow enough to be harmless, but a refused connection probably fails almost immediately. In that case the loop spins, and `DeviceException` is called with "RequestLastParam" once per turn. That is bad for a controller trying to come back up, and it buries the one useful report under copies of itself.

I want a pause after each failure that grows while the trouble lasts. A fixed pause is simpler, but one value has to serve two opposite cases. After a single dropped long poll I want to be back quickly, because the marker is discarded and whatever changes before a fresh marker arrives is probably not delivered. During a long outage I want few requests. Starting at one second, doubling, and stopping at thirty covers both.

The count of failures has to live outside both loops, next to `last`, and the point where it resets matters. Resetting it when the marker fetch succeeds looks natural but is wrong: if the controller hands out markers while every poll fails, each pass would reset the count and the pause would never get past one second. So I reset it only when a poll has been processed and its reply carries a new marker. A good marker fetch on its own leaves the count alone.

Take a controller that refuses every connection from the start. Today the first marker request throws, is reported, and the second goes out with nothing in between, and so on without limit. With the new lines the first failure makes `failures` 1 and the wait 1 second, then 2, 4, 8 and 16, and the sixth would be 32 but is capped at 30. Six requests therefore go out in the first 31 seconds or so, plus the time the requests themselves take, and after that roughly one every half minute.

Now take markers that work and polls that return null. Today that is an endless alternation of two requests at full speed. With the new lines the first null reply clears `last`, waits 1 second and continues; the marker fetch succeeds, the next null reply makes the count 2 and the wait 2 seconds. When a poll finally returns a reply with, say, "last" 1234, the count goes back to 0 and the next poll follows immediately, as it does now.

A poll reply that parses but has no "last" is a middle case. Its events and changes are still applied, yet it leaves the worker without a marker, and a controller that always answered so would cause the same tight alternation. I count it as a failure for pacing only. An exception thrown while applying a reply also lands in the poll's catch block, so it costs a pause too. One bad reply means one second, which seems a fair price for not having to sort exceptions by origin.

Stopping needs care, since a thirty-second sleep must not hold up `StopAsync`, which awaits the worker. The delay therefore takes the token from `mCancellationToken`, and the helper swallows the `OperationCanceledException` itself. Two of the waits sit inside the poll's try block, so letting it escape would report an ordinary stop through `DeviceException` as a "SubscribeToEvent" error. The loops already test the token and end on their own.

There is a related wrinkle in the marker phase. When a stop ends the inner loop, `last` is still null, and the code goes on to send a poll with an empty marker before the outer condition is checked. With pauses, a stop is far more likely to arrive in that phase, and that extra request could keep `StopAsync` waiting. The inner loop can only end with a marker or a stop request, so a null `last` after it means leaving the outer loop.

`Fibaro` constructs this driver with just itself as argument, and that keeps working because the constructor is untouched. A test should pin down the sequence of waits including the cap, that a successful marker fetch does not reset it while a good poll does, that cancelling during a pause lets `StopAsync` return promptly with no exception reported, and that no poll with an empty marker is sent on the way out.

@@ -33,6 +33,16 @@
 
     private readonly Fibaro mDevice = fibaro;
 
+    /// <summary>
+    /// Pause after the first failed request; it doubles with every further failure.
+    /// </summary>
+    private const double FirstRetryDelaySeconds = 1;
+
+    /// <summary>
+    /// Upper limit of the pause between failed requests.
+    /// </summary>
+    private const double MaxRetryDelaySeconds = 30;
+
     #endregion
 
     #region BOSHttpClientJson
@@ -59,7 +69,8 @@
         await base.StopAsync();
 
         // Only a started driver has a token source. The worker is awaited so that StopAsync
-        // returns after the loop has exited. The loop checks the token only between requests.
+        // returns after the loop has exited. The loop checks the token only between requests; a
+        // pause before a retry ends as soon as the token is cancelled.
         if (mCancellationToken != null)
         {
             mCancellationToken?.Cancel();
@@ -83,29 +94,39 @@
             // resumes.
             int? last = null;
 
+            // Failed requests since the last good poll. A successful marker fetch does not reset
+            // it, so the pause also grows when only the polls fail.
+            var failures = 0;
+
             while (!mCancellationToken.IsCancellationRequested)
             {
                 if (last == null)
                 {
                     // Repeats until a reply carries a "last" value or a stop is requested; null
-                    // replies and errors retry immediately.
+                    // replies, replies without "last" and errors retry after a pause.
                     while (!mCancellationToken.IsCancellationRequested)
                     {
                         try
                         {
                             var data = await GetJsonAsync("api/refreshStates");
-                            if (data == null) continue;
-
-                            var jObjectResponse = (JObject)JToken.Parse(data);
-                            last = jObjectResponse["last"]?.ToObject<int>();
-
-                            if (last != null) break;
+                            if (data != null)
+                            {
+                                var jObjectResponse = (JObject)JToken.Parse(data);
+                                last = jObjectResponse["last"]?.ToObject<int>();
+
+                                if (last != null) break;
+                            }
                         }
                         catch (Exception exception)
                         {
                             Device.DeviceException("RequestLastParam", exception);
                         }
-                    }
+
+                        await WaitBeforeRetryAsync(++failures);
+                    }
+
+                    // Only a stop request ends the loop above without a marker.
+                    if (last == null) break;
                 }
 
                 try
@@ -118,6 +139,7 @@
                         // A null reply drops the marker, so the next pass starts again from a
                         // fresh one.
                         last = null;
+                        await WaitBeforeRetryAsync(++failures);
                         continue;
                     }
                     var jObjectResponse = (JObject)JToken.Parse(response);
@@ -126,19 +148,45 @@
                     CheckChanges(jObjectResponse);
 
                     // If the reply has no "last", the marker becomes null and the next pass starts
-                    // again from a fresh one.
+                    // again from a fresh one, after a pause.
                     last = jObjectResponse["last"]?.ToObject<int>();
+                    if (last == null)
+                    {
+                        await WaitBeforeRetryAsync(++failures);
+                    }
+                    else
+                    {
+                        failures = 0;
+                    }
                 }
                 catch (Exception exception)
                 {
                     Device.DeviceException("SubscribeToEvent", exception);
                     // Any error also resets the marker, so polling resumes from a fresh one.
                     last = null;
+                    await WaitBeforeRetryAsync(++failures);
                 }
             }
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Pauses the worker after the given number of failures: 1, 2, 4... seconds, up to
+    /// MaxRetryDelaySeconds. Returns early, without throwing, when StopAsync cancels the token.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(int failures)
+    {
+        var seconds = Math.Min(FirstRetryDelaySeconds * Math.Pow(2, failures - 1), MaxRetryDelaySeconds);
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds), mCancellationToken.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A stop was requested; the worker loops check the token themselves.
         }
     }
 
